Changing the multiplier by hand and leaving the box does not refresh the graph, which keeps showing the previous conversion. It should follow a typed multiplier just as it follows a typed offset. A multiplier of 0 should leave the graph as it was.

The offset box redraws the graph when the user leaves it: its validation code replaces an unparsable offset with 0 and then calls UpdateGraph. The multiplier box has no counterpart. In the designer section it subscribes only to TextChanged, and that handler probably just announces that the information has changed. So someone who edits the multiplier sees the old line until something else causes a redraw, for instance a visit to the offset box. The number and the picture disagree in the meantime.

I want the same moment for both boxes, so I give txtMultiplier a Validating handler that ends in UpdateGraph. Redrawing from TextChanged is the obvious alternative, but it would run on every keystroke and on text set by code, and half-typed numbers would reach the graph. Validating waits for the finished value. The handler does not go through SetMultiplier, because CurrentProbeVoutLinearization and VoltageProbeLinearization override that method and the typed text should not be rewritten merely to redraw.

Two inputs need care. The electrical range is probably found by dividing by the multiplier, so 0 has no usable range, and the handler returns before drawing. Unparsable text is different: I do not replace it with a default, since inventing a conversion factor is riskier than inventing a zero offset. The conversion gives NaN, which is not equal to 0, so UpdateGraph still runs and treats the text as it does when the offset box is left. I never set e.Cancel, so focus moves on as before.

With 10 in the box and the graph drawn for it, typing 5 and tabbing out leaves the graph at 10 today; with the handler it is redrawn from 5. Typing 0 leaves the graph at 10 both today and afterwards. A test should pin both cases, plus an empty box keeping its text, and the probe variants deserve a quick check because they inherit the new subscription.

@@ -287,6 +287,23 @@
         }
 
         /// <summary>
+        /// Redraws the graph with the multiplier just entered. Unparsable text is left as typed. It
+        /// never sets e.Cancel, so focus always moves on.
+        /// </summary>
+        private void txtMultiplier_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            double dMultiplier = FloatingPoint.ConvertStringToDouble(txtMultiplier.Text);
+
+            // A multiplier of 0 has no finite electrical range, so the graph is left as it was.
+            if (dMultiplier == 0)
+            {
+                return;
+            }
+
+            UpdateGraph();
+        }
+
+        /// <summary>
         /// Fires on every text change, including those made by SetOffset, SetMultiplier and
         /// SetUnits.
         /// </summary>
@@ -359,6 +376,7 @@
             this.txtMultiplier.Name = "txtMultiplier";
             this.toolTip1.SetToolTip(this.txtMultiplier, resources.GetString("txtMultiplier.ToolTip"));
             this.txtMultiplier.TextChanged += new System.EventHandler(this.txtMultiplier_TextChanged);
+            this.txtMultiplier.Validating += new System.ComponentModel.CancelEventHandler(this.txtMultiplier_Validating);
             // 
             // lblOffset
             //
